Every property setter in the invoice header view model carries its own full copy of the same rule: ignore the value when there is no Entity, write and mark dirty only when the value differs, and notify either way. With nine copies, any adjustment to that rule has to be repeated nine times, and one missed setter would quietly behave differently from the rest. Please have the rule stated once, so each setter says only which field it concerns. Bound views and callers must notice nothing: same writes, same dirty marking, same notifications, same order.

The nine setters, from InhId to InhStatus, all have the same body. Each checks that Entity is not null, compares the stored field with the incoming value through object.Equals, writes and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not anything was written. The only thing that varies between them is the name of the field, and that name appears three times in every body.

What bothers me is less the length than where the rule lives. It has a part that is easy to get wrong: the notification sits outside the inner comparison but inside the null check. InhId carries a comment explaining that, and the other eight repeat the arrangement without a word. InhStatus has its own comment about boxing. Someone reading CurId on its own has no hint that notifying on an unchanged value is intended, and could tidy it away in that one place.

So I want one private method, WriteThrough, that holds the rule, with the setters handing it what differs. Four things are needed: how to read the stored value, how to store a new one, the incoming value, and how to announce the property. The method is generic over the value type, so the eight string properties and the one int go through the same code without casts.

The read is passed as a function and not as a plain value. If a setter passed Entity.InhId directly, that argument would be evaluated before WriteThrough had a chance to look at Entity, and a null Entity would throw where today the assignment is silently ignored. Passing the property itself would lean on its getter coping with a null Entity, which is probably fine, but it makes the setter depend on something it does not depend on now. With a function, the order stays as it is: null check first, then the read, then the comparison.

The write is a function that receives the new value as its parameter, so the setter does not close over value. That is deliberate. A lambda that captured value would make the compiler build a closure object holding both value and the view model, and the expression given to RaisePropertyChanged might then reach the view model through that closure instead of directly. Most ways of reading a property name out of an expression would not care, but I have no reason to take the chance. As planned, the lambdas capture only the view model itself.

The notification is the part where I considered alternatives. The tempting one is to hand the property expression to WriteThrough and let it call RaisePropertyChanged. That requires me to state the parameter type RaisePropertyChanged expects, and the present calls do not settle it, since a lambda fits several expression types. Keeping the call in each setter, in exactly the form it has now, and wrapping it in an Action avoids the guess.

Another option is for the shared method to return a bool saying whether Entity exists, with each setter raising the notification when it is true. That works, but it leaves a piece of the rule behind in nine places, and a reader would naturally take the result to mean that the value changed. Such a misreading leads straight to the mistake I want to make harder. Running the notification inside WriteThrough keeps all three decisions together.

Take InhStatus with a stored 3. Assigning 3 today boxes both ints, object.Equals compares them as equal, nothing is written, AddConditionalIsDirty is not called, and RaisePropertyChanged fires. Under the new lines the setter passes 3 as value, the read function returns 3, object.Equals boxes the two generic values and again finds them equal, so only the notification runs. Assigning 5 fails the comparison in both forms: 5 is stored, the dirty call follows, and the notification comes last.

For a string, take InhVoucher holding "a1" and assign "A1". object.Equals ends up in the string comparison, which is case sensitive, so today the new text is written and the entity is marked dirty. WriteThrough calls the same static method on the same two strings and gets the same answer. I keep object.Equals on purpose: a typed comparer from the generic collections would give equal results for string and int, but it would be a second decision that this work does not need.

Null strings behave as before too. When CurId is null and null is assigned, object.Equals returns true and only the notification fires. When it holds "X" and null is assigned, the values differ, null is stored and the dirty call is made. The value type is inferred from the declared type of the property and not from the runtime value, so a null argument causes no trouble for the generic method.

With a null Entity, a setter now calls WriteThrough, which finds nothing to write to and returns. Neither the read, the write nor the notification function is invoked, so there is no exception and no event, just as the outer check ensures today. If storing a value ever throws, the exception still leaves before the dirty call and before the notification, because those steps keep their order.

There is a small cost: an assignment now creates a few short-lived delegates and makes a few indirect calls. The setters already build an expression for RaisePropertyChanged whenever Entity exists, which is heavier than the delegates, so I do not expect it to matter for properties bound to a screen. In return, each setter body becomes a single statement that names its field and nothing else.

The two explanatory comments belong with the rule, so they move into WriteThrough. The one on notification still speaks of an unchanged value while Entity exists, now for every property instead of InhId alone. The one on boxing is reworded to speak of numbers in general, since the method serves both types. The method is private and the properties keep their names and types, so nothing that binds to or assigns them has to change.

A test should pin the rule down for one string and for InhStatus: an equal value leaves the entity clean yet raises PropertyChanged, a different value is stored and marks it dirty, and an assignment without an Entity raises nothing. The remaining risk is a mismatched name, such as a setter that reads one field and writes another, which would compile happily among the strings. A check that assigns a distinct value to each of the nine properties, then looks at the matching entity field and the announced property name, covers that.

@@ -26,17 +26,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhId, value))
-                    {
-                        Entity.InhId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The notification fires even for an unchanged value, so bound views refresh
-                    // on every assignment while Entity exists.
-                    RaisePropertyChanged(() => InhId);
-                }
+                WriteThrough(() => Entity.InhId, newValue => Entity.InhId = newValue, value,
+                    () => RaisePropertyChanged(() => InhId));
             }
         }
 
@@ -48,15 +39,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CoyId);
-                }
+                WriteThrough(() => Entity.CoyId, newValue => Entity.CoyId = newValue, value,
+                    () => RaisePropertyChanged(() => CoyId));
             }
         }
 
@@ -68,15 +52,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhVoucher, value))
-                    {
-                        Entity.InhVoucher = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InhVoucher);
-                }
+                WriteThrough(() => Entity.InhVoucher, newValue => Entity.InhVoucher = newValue, value,
+                    () => RaisePropertyChanged(() => InhVoucher));
             }
         }
 
@@ -88,15 +65,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CurId, value))
-                    {
-                        Entity.CurId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CurId);
-                }
+                WriteThrough(() => Entity.CurId, newValue => Entity.CurId = newValue, value,
+                    () => RaisePropertyChanged(() => CurId));
             }
         }
 
@@ -108,15 +78,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhAptype, value))
-                    {
-                        Entity.InhAptype = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InhAptype);
-                }
+                WriteThrough(() => Entity.InhAptype, newValue => Entity.InhAptype = newValue, value,
+                    () => RaisePropertyChanged(() => InhAptype));
             }
         }
 
@@ -128,15 +91,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhApcoy, value))
-                    {
-                        Entity.InhApcoy = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InhApcoy);
-                }
+                WriteThrough(() => Entity.InhApcoy, newValue => Entity.InhApcoy = newValue, value,
+                    () => RaisePropertyChanged(() => InhApcoy));
             }
         }
 
@@ -148,15 +104,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhApvoucher, value))
-                    {
-                        Entity.InhApvoucher = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InhApvoucher);
-                }
+                WriteThrough(() => Entity.InhApvoucher, newValue => Entity.InhApvoucher = newValue, value,
+                    () => RaisePropertyChanged(() => InhApvoucher));
             }
         }
 
@@ -168,15 +117,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InhDebtorCode, value))
-                    {
-                        Entity.InhDebtorCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InhDebtorCode);
-                }
+                WriteThrough(() => Entity.InhDebtorCode, newValue => Entity.InhDebtorCode = newValue, value,
+                    () => RaisePropertyChanged(() => InhDebtorCode));
             }
         }
 
@@ -192,17 +134,29 @@
             }
             set
             {
-                if (Entity != null)
+                WriteThrough(() => Entity.InhStatus, newValue => Entity.InhStatus = newValue, value,
+                    () => RaisePropertyChanged(() => InhStatus));
+            }
+        }
+
+
+        /// <summary>
+        /// The rule shared by every setter. Without an Entity none of the given functions is called
+        /// and the value is ignored.
+        /// </summary>
+        private void WriteThrough<TValue>(Func<TValue> read, Action<TValue> write, TValue value, Action notify) {
+            if (Entity != null)
+            {
+                // Numbers are boxed for object.Equals, which compares the values, so assigning
+                // the same number neither writes nor marks dirty.
+                if (!object.Equals(read(), value))
                 {
-                    // The int is boxed for object.Equals, which compares the values, so assigning
-                    // the same number neither writes nor marks dirty.
-                    if (!object.Equals(Entity.InhStatus, value))
-                    {
-                        Entity.InhStatus = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InhStatus);
+                    write(value);
+                    AddConditionalIsDirty();
                 }
+                // The notification fires even for an unchanged value, so bound views refresh
+                // on every assignment while Entity exists.
+                notify();
             }
         }
 
